SmsProvider offers one ordering, most recently updated first, so an administration list cannot be arranged by provider name, status or URL unless each caller spells out field names by hand. The Property enumeration is no safe source for those names: it has OutUrlFormat and InUrlFormat where the class has OutGoingUrl and InComingUrl, and it lacks SeriesId and Code.

Callers should be able to get a sort for any field in Property, in either direction, with ties showing the most recently updated first. A value outside the enumeration should be refused. The default sort and the existing Property names and numeric values must stay unchanged.

The only ordering this class hands out is the one in GetDefaultSort, a SortList holding a single Sort on "LastUpdatedDate" with SortOrder.Descending. That suits a first view of the data. Somebody who wants providers by name, or grouped by status, gets no help from it and has to build a SortList alone, with a field name typed as a string.

The natural source for that string is the nested Property enumeration, and this is where it goes wrong. Most members look like names that could be passed on as they are. OutUrlFormat and InUrlFormat do not: the members they most likely refer to are called OutGoingUrl and InComingUrl. The enumeration also stops at StatusId, with no entry for SeriesId or Code, so those two cannot be chosen through it at all.

A concrete pair shows the trap. Today a caller who writes new Sort(Property.SmsProviderName.ToString(), SortOrder.Descending) gets a sort on "SmsProviderName", which is right. The same expression with Property.OutUrlFormat gives a sort on "OutUrlFormat", a name that does not match the OutGoingUrl property. Nothing complains when the Sort is built, so any failure probably appears later, when the sort is turned into a query.

I want the class that owns these names to do the translation. GetSort takes a Property and a SortOrder and returns a SortList, the same type GetDefaultSort returns, so whatever accepts the default sort can accept this one as well. With Property.OutUrlFormat and SortOrder.Descending the first entry becomes a descending sort on "OutGoingUrl", followed by the "LastUpdatedDate" entry. With Property.SmsProviderName the first entry is on "SmsProviderName", with the same second entry.

Renaming the two odd members would be the tidy answer, but it would break any code that already refers to them. I keep both, add OutGoingUrl and InComingUrl as the names to prefer, and let each pair resolve to the same member. The four new members go after StatusId rather than beside their relatives, because these members carry implicit numbers and an insertion in the middle would shift the ones behind it. If a number has been saved or sent somewhere, it still means the same field.

The second sort entry is there because most of these fields can repeat. Several providers may share a status or a tenant, and with one sort key the order inside such a group is left to the database. Falling back to the most recently updated first keeps the rule people already get from the default view. SmsProviderId is the exception: it is the record's key, so no two rows tie on it and a second entry would do nothing. For that field the list holds one entry only.

Since the default sort and the new one now share the "LastUpdatedDate" descending rule, I put it in one small private helper and have both call it. GetDefaultSort still returns a list with exactly that one entry, so its callers see no difference. Building the tie-break by copying entries out of GetDefaultSort's result would also be possible, but it would rely on how SortList can be enumerated, and these lines only show that it has Add.

For the translation I prefer a switch that lists every member to a bare ToString with two exceptions. An enum variable can hold a number that has no name, and ToString on such a value simply returns the digits: (Property)99 would ask for a sort on "99". With the members listed, that value falls to the default branch and raises ArgumentOutOfRangeException, naming the parameter, before any query exists. It also means a member added later is refused until somebody decides what it maps to, which is the right moment to notice another mismatch like OutUrlFormat. The exception type is why the file needs the System namespace.

Two things rest on code elsewhere. VersionGuid, TenantId, UniqueId and StatusId are probably inherited members, as LastUpdatedDate is, and I pass their names through in the same form the default sort uses. It still has to be checked that the sorting code resolves them the way it resolves LastUpdatedDate. The SortOrder argument is passed on untouched, so both directions work to whatever extent Sort supports them.

The comments need attention too. The summaries on OutGoingUrl and InComingUrl currently end in "for forPropertyPurpose", which tells a reader nothing, and these are precisely the two properties whose enumeration names are confusing. I use that space to say which Property members refer to each, and I mark the older members in the enumeration with the property they stand for. Elsewhere DocTypes has a string field that is also called SmsProvider; it is only a document type name and is not affected.

Tests should pin the default sort at one descending "LastUpdatedDate" entry. They should also check that OutUrlFormat and OutGoingUrl give identical lists, that InUrlFormat and InComingUrl do likewise, and that SeriesId and Code each come first in their own list. SmsProviderId should yield a single entry, and an undefined value should throw. One loop over every declared Property value, asserting that none throws, guards against a member being added without a mapping, and a check on StatusId's number protects the existing values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Ellano.Data.Attribute;
@@ -33,14 +34,16 @@
         public string SmsProviderName { get; set; }
 
         /// <summary>
-        /// This Property provides/sets SmsProvider's OutGoingUrl for forPropertyPurpose
+        /// This Property provides/sets SmsProvider's OutGoingUrl.
+        /// Property.OutGoingUrl and the older Property.OutUrlFormat both refer to it.
         /// </summary>
         [DataMember]
         [Alias("outgoingurl")]
         public string OutGoingUrl { get; set; }
 
         /// <summary>
-        /// This Property provides/sets SmsProvider's InComingUrl for forPropertyPurpose
+        /// This Property provides/sets SmsProvider's InComingUrl.
+        /// Property.InComingUrl and the older Property.InUrlFormat both refer to it.
         /// </summary>
         [DataMember]
         [Alias("incomingurl")]
@@ -74,11 +77,18 @@
             SmsProviderId,
             SmsProviderName,
             VersionGuid,
+            /// <summary>Older name for OutGoingUrl</summary>
             OutUrlFormat,
+            /// <summary>Older name for InComingUrl</summary>
             InUrlFormat,
             TenantId,
             UniqueId,
-            StatusId
+            StatusId,
+            // New members go last so that the existing numeric values do not move.
+            OutGoingUrl,
+            InComingUrl,
+            SeriesId,
+            Code
         }
         /// <summary>
         /// This Property provides/sets SmsProvider's TableName which holds the Service 
@@ -91,8 +101,55 @@
         public SortList GetDefaultSort()
         {
            SortList list = new SortList();
-            list.Add(new Sort("LastUpdatedDate", SortOrder.Descending));
+            list.Add(MostRecentlyUpdatedFirst());
             return list;
+        }
+
+        /// <summary>
+        /// Sorts by the chosen field. Rows that tie on it come most recently updated first.
+        /// </summary>
+        public SortList GetSort(Property property, SortOrder order)
+        {
+            SortList list = new SortList();
+            list.Add(new Sort(GetMemberName(property), order));
+            // SmsProviderId is the key, so no two rows can tie on it.
+            if (property != Property.SmsProviderId)
+            {
+                list.Add(MostRecentlyUpdatedFirst());
+            }
+            return list;
+        }
+
+        private static Sort MostRecentlyUpdatedFirst()
+        {
+            return new Sort("LastUpdatedDate", SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Gives the name of the class member that a Property value refers to.
+        /// </summary>
+        private static string GetMemberName(Property property)
+        {
+            switch (property)
+            {
+                case Property.OutUrlFormat:
+                case Property.OutGoingUrl:
+                    return "OutGoingUrl";
+                case Property.InUrlFormat:
+                case Property.InComingUrl:
+                    return "InComingUrl";
+                case Property.SmsProviderId:
+                case Property.SmsProviderName:
+                case Property.VersionGuid:
+                case Property.TenantId:
+                case Property.UniqueId:
+                case Property.StatusId:
+                case Property.SeriesId:
+                case Property.Code:
+                    return property.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
         }
     }
 }
